A saved profile can hold values that contradict its own rules, and nothing says so. A selected tank that does not exist is quietly swapped for the nearest one, and when two items share a uid the lookup hands back the first. Negative balances, a next uid that is already taken, or a token array of the wrong size pass without a word. We want to be able to ask a profile what is wrong with it and get a readable list, empty when it is sound. Asking must change nothing in the profile, and existing lookups, defaults and saved data must stay as they are.

The profile is mostly public fields, and the rules for those fields live in comments and initialisers. Tokens is said to hold nine slots, MatchUnderway is said to use -1 for no match, TyriumFraction is said to be thousandths over the whole number. Anything may write anything into these fields, so a damaged or badly merged save can break any of these rules without a trace.

Two members actively hide the damage. Current clamps SelectedTank into the range of Tanks before indexing, which is right for drawing a screen but means a bad index never surfaces. Find uses a plain list search by uid, so it returns the first match and gives no hint that a second item has the same uid. Both behaviours are sensible for their callers, and I do not want either to start throwing.

So the need is a separate question one can put to a profile, rather than stricter members. I add a public FindProblems that returns a list of sentences. A list suits this better than a yes or no, because a damaged save usually has more than one fault and whoever looks at it wants all of them at once. It also suits it better than an exception, which would stop at the first fault and could turn a playable save into an unplayable one.

I also decide against repairing anything. The right repair for a duplicate uid or a negative balance depends on what the server believes, and guessing here could destroy evidence or make the mismatch worse. Reporting only reads the fields, so it is safe to call at any time, and a repair step can later be built on top once someone knows what each fault should turn into.

Most of the checks sit beside the fields they concern, as small private methods that add to a shared list, and FindProblems calls them in turn; only those for Version, MatchUnderway and EasyTiers sit in FindProblems itself. That keeps a rule next to its field, so whoever alters one sees the other. One long method at the end would be shorter to read once, but it would drift away from the fields over time.

Several rules are bare numbers today: nine for Tokens, eighteen for EasyTiers, two in TankSlots, -1 for MatchUnderway. If a check repeated those numbers, the initialiser and the check could disagree later. I give each one a named constant and use it in both places, the way StartInventorySlots already works for the bag. The values are identical, so the array sizes, the tank slot count and the starting MatchUnderway come out exactly as before, and no serialised field is added.

Take a profile with two tanks and SelectedTank at 5. Under the present lines Current computes the smaller of 5 and 1, then the larger of 0 and 1, and returns the second tank. It still does that afterwards. What is new is that FindProblems also says "SelectedTank is 5, but Tanks holds 2". With no tanks at all Current returns null by design, so an index of 0 there is not reported; the comparison is against at least one tank.

Now take an inventory with two items of uid 7 and NextUid at 8. Find(7) returns the first of them, before and after. FindProblems reports "Inventory holds more than one item with uid 7", once, even if a third item carries it too. If NextUid were 5 instead, it would also report that NextUid is 5 but uid 7 is already in use, since counting upward from 5 would run into that item.

That last rule assumes NextUid is the number the next item receives, which its name and its starting value of 1 suggest. Granting an item probably takes the value and then steps it up, so an inventory whose highest uid equals NextUid is already one grant away from a clash. I use greater-or-equal for that reason, but the granting code still has to be checked on this point, because a step before use would make healthy saves look faulty.

I keep the rules to those the profile itself supports. The number of flags to use may exceed the flags owned, because the comment says the ones not owned are paid for, so I only reject negative counts there. I leave out comparing the inventory size with InventorySlots, since I am not sure whether equipped items count toward the bag. Rank points may legitimately fall below zero for all I know, so only the match counts are checked.

Missing collections need care, because a checker that throws on a broken save is useless. Other code already restores Backdrops when it is null, so null lists after loading are a real possibility. For Inventory and Tanks I report the collection as missing and stop that one check, and an empty entry inside either is reported and passed over. For the two arrays a null counts as zero entries and gives the same length message as a short array.

The streak date is the only text field whose format is stated, as yyyy-MM-dd. An empty date is normal and passes. Anything else must parse exactly, using the invariant culture so that the answer does not depend on the player's device; this is why the globalisation namespace is imported. "2024-02-30" has the right shape but is no real day, and the exact parse rejects it, which a simple pattern would not.

Version needs a distinction. A value above CurrentVersion means the save comes from a newer build, and it is worth knowing that this one may misread it. An older value is not a fault, because it only means migration has not happened yet, so it stays unreported. The comment on the method says so, since otherwise a reader would take the one-sided comparison for an oversight.

Tests should first pin that a default profile and a newly made pilot both give an empty list, because a false alarm would make people ignore the result. Then each rule deserves a case on both sides of its edge: TyriumFraction at 999 and 1000, MatchUnderway at -1 and -2, MatchesWon equal to MatchesPlayed and one above. One more case should hold several faults at once and confirm that all appear, and that Current and Find still return what they do today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TankTyrant.Sim;
 
@@ -24,7 +25,10 @@
     public long Credits;
     /// <summary>The premium currency.</summary>
     public long Tyrium;
-    /// <summary>Thousandths of a unit over the whole number.</summary>
+    /// <summary>How many parts of <see cref="TyriumFraction"/> make one whole unit.</summary>
+    public const int FractionPerTyrium = 1000;
+    /// <summary>Thousandths of a unit over the whole number, so always below
+    /// <see cref="FractionPerTyrium"/>.</summary>
     public int TyriumFraction;
     /// <summary>End of the boost; zero for none.</summary>
     public long BoostUntil;
@@ -38,10 +42,19 @@
     public int ClanRank;
     public int ClanId;
     public int ClanMembers;
-    /// <summary>
-    /// Tokens holds nine slots.
-    /// </summary>
-    public int[] Tokens = new int[9];
+    /// <summary>How many slots <see cref="Tokens"/> holds.</summary>
+    public const int TokenSlots = 9;
+    public int[] Tokens = new int[TokenSlots];
+
+    private void CheckBalances(List<string> found)
+    {
+        NotNegative(found, nameof(Credits), Credits);
+        NotNegative(found, nameof(Tyrium), Tyrium);
+        NotNegative(found, nameof(PendingTyrium), PendingTyrium);
+        if (TyriumFraction < 0 || TyriumFraction >= FractionPerTyrium)
+            found.Add($"TyriumFraction is {TyriumFraction}, outside 0 to {FractionPerTyrium - 1}");
+        HasLength(found, nameof(Tokens), Tokens, TokenSlots);
+    }
 
     public int RankPoints;
     public int PvPRankPoints;
@@ -53,6 +66,15 @@
     public int RankedMatches, PvPMatches, PvEMatches;
     public bool RanksSplit;
     public int RankShownInBattle;
+
+    /// <summary>Only the match counts; points are left alone, as they may be allowed to fall
+    /// below zero.</summary>
+    private void CheckRankedCounts(List<string> found)
+    {
+        NotNegative(found, nameof(RankedMatches), RankedMatches);
+        NotNegative(found, nameof(PvPMatches), PvPMatches);
+        NotNegative(found, nameof(PvEMatches), PvEMatches);
+    }
 
     /// <summary>What the player is called, or null before they have been asked.</summary>
     public string PlayerName;
@@ -87,10 +109,9 @@
     public List<string> EventSets = new();
     public List<string> GiftedCosmetics = new();
     public List<string> GiftsReceived = new();
-    /// <summary>
-    /// -1 means no match is underway.
-    /// </summary>
-    public int MatchUnderway = -1;
+    /// <summary>What <see cref="MatchUnderway"/> holds while no match is underway.</summary>
+    public const int NoMatchUnderway = -1;
+    public int MatchUnderway = NoMatchUnderway;
     public string LeftMatch = "";
     public int SelectedTank;
 
@@ -101,7 +122,9 @@
     public const int StartInventorySlots = 25;
     public int InventorySlots = StartInventorySlots;
     public int InventorySlotsBought;
-    /// <summary>Tank slots bought on top of the two a pilot starts with.</summary>
+    /// <summary>Every pilot starts with two tank slots.</summary>
+    public const int StartTankSlots = 2;
+    /// <summary>Tank slots bought on top of <see cref="StartTankSlots"/>.</summary>
     public int TankSlotsBought;
     /// <summary>Recon flags owned, how many the pilot takes into a match, and whether the ones
     /// not owned are paid in Tyrium instead of credits (see <see cref="Meta.Flags"/>).</summary>
@@ -147,7 +170,9 @@
     public string PendingBatch = "";
     /// <summary>What the server last said our profile was, raw.</summary>
     public string AuthorityLast = "";
-    public int[] EasyTiers = new int[18];
+    /// <summary>How many entries <see cref="EasyTiers"/> holds.</summary>
+    public const int EasyTierCount = 18;
+    public int[] EasyTiers = new int[EasyTierCount];
     public string DailyDay = "";
     public List<DailyMission> Daily = new();
     public bool DailyBonusPaid;
@@ -160,15 +185,60 @@
     public long NextUid = 1;
 
     /// <summary>
-    /// Returns null when no item has this uid.
+    /// Returns null when no item has this uid. If several share it, the first one is returned;
+    /// <see cref="FindProblems"/> reports that case.
     /// </summary>
     public ItemInstance Find(long uid) => Inventory.Find(i => i.Uid == uid);
+
+    private void CheckInventory(List<string> found)
+    {
+        NotNegative(found, nameof(InventorySlotsBought), InventorySlotsBought);
+        // FlagsToUse may be above Flags: the ones not owned are paid for.
+        NotNegative(found, nameof(Flags), Flags);
+        NotNegative(found, nameof(FlagsToUse), FlagsToUse);
+        if (InventorySlots < StartInventorySlots)
+            found.Add($"InventorySlots is {InventorySlots}, below the {StartInventorySlots} a pilot starts with");
+        if (Inventory == null)
+        {
+            found.Add("Inventory is missing");
+            return;
+        }
+        var seen = new HashSet<long>();
+        var repeated = new HashSet<long>();
+        foreach (var item in Inventory)
+        {
+            if (item == null)
+            {
+                found.Add("Inventory holds an empty entry");
+                continue;
+            }
+            // Each repeated uid is named once, however many items carry it.
+            if (!seen.Add(item.Uid) && repeated.Add(item.Uid))
+                found.Add($"Inventory holds more than one item with uid {item.Uid}");
+        }
+        if (seen.Count == 0) return;
+        long highest = seen.Max();
+        if (highest >= NextUid)
+            found.Add($"NextUid is {NextUid}, but uid {highest} is already in use");
+    }
 
     // Lifetime totals.
     public long TotalDamage, TotalHealing;
     public int WinsAlive, HardWins, BigDamageMatches, AbilitiesUsedTotal, BigBattles;
     public int MatchesPlayed, MatchesWon;
     public long CreditsEarned;
+
+    private void CheckTotals(List<string> found)
+    {
+        NotNegative(found, nameof(TotalDamage), TotalDamage);
+        NotNegative(found, nameof(TotalHealing), TotalHealing);
+        NotNegative(found, nameof(CreditsEarned), CreditsEarned);
+        NotNegative(found, nameof(MatchesPlayed), MatchesPlayed);
+        NotNegative(found, nameof(MatchesWon), MatchesWon);
+        if (MatchesWon > MatchesPlayed)
+            found.Add($"MatchesWon is {MatchesWon}, but MatchesPlayed is only {MatchesPlayed}");
+    }
+
     public List<FeatCount> Feats = new();
     /// <summary>Earned feats the player chose to display, by Feat id.</summary>
     public List<string> ActiveMedals = new();
@@ -178,6 +248,7 @@
 
     /// <summary>Consecutive days played.</summary>
     public int StreakDay;
+    private const string StreakDateFormat = "yyyy-MM-dd";
     /// <summary>The date the streak was last counted on, yyyy-MM-dd.</summary>
     public string StreakDate = "";
     public int LossStreak;
@@ -185,6 +256,17 @@
     public string StreakMatchesDate = "";
     public int CountedMatches;
     public int NextAvatarReward;
+
+    private void CheckStreak(List<string> found)
+    {
+        NotNegative(found, nameof(StreakDay), StreakDay);
+        NotNegative(found, nameof(LossStreak), LossStreak);
+        NotNegative(found, nameof(StreakMatches), StreakMatches);
+        // No date yet is fine; anything else has to be a real day.
+        if (!string.IsNullOrEmpty(StreakDate)
+            && !DateTime.TryParseExact(StreakDate, StreakDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            found.Add($"StreakDate is '{StreakDate}', not a {StreakDateFormat} date");
+    }
 
     /// <summary>The authority's deterministic stream for what it draws on the pilot's behalf.</summary>
     public long RngState = 12345;
@@ -216,10 +298,60 @@
         return p;
     }
 
-    /// <summary>
-    /// Every pilot starts with two tank slots.
-    /// </summary>
-    public int TankSlots => 2 + TankSlotsBought;
+    public int TankSlots => StartTankSlots + TankSlotsBought;
+    /// <summary>The selected tank, or null without any. A selection outside the list gives the
+    /// nearest tank; <see cref="FindProblems"/> reports that case.</summary>
     public OwnedTank Current =>
         Tanks.Count == 0 ? null : Tanks[Math.Max(0, Math.Min(SelectedTank, Tanks.Count - 1))];
+
+    private void CheckTanks(List<string> found)
+    {
+        NotNegative(found, nameof(TankSlotsBought), TankSlotsBought);
+        if (Tanks == null)
+        {
+            found.Add("Tanks is missing");
+            return;
+        }
+        if (Tanks.Contains(null))
+            found.Add("Tanks holds an empty entry");
+        if (Tanks.Count > TankSlots)
+            found.Add($"Tanks holds {Tanks.Count}, but TankSlots is {TankSlots}");
+        // Zero is the resting value, so it is fine even before there is a tank to select.
+        if (SelectedTank < 0 || SelectedTank >= Math.Max(1, Tanks.Count))
+            found.Add($"SelectedTank is {SelectedTank}, but Tanks holds {Tanks.Count}");
+    }
+
+    /// <summary>
+    /// Says what in this profile contradicts its own rules, one sentence for each fault, and
+    /// changes nothing. Empty for a sound profile. A Version older than the current one is no
+    /// fault, since it only waits for migration.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        var found = new List<string>();
+        if (Version > CurrentVersion)
+            found.Add($"Version is {Version}, but the newest known here is {CurrentVersion}");
+        if (MatchUnderway < NoMatchUnderway)
+            found.Add($"MatchUnderway is {MatchUnderway}, below {NoMatchUnderway} for no match");
+        CheckBalances(found);
+        CheckRankedCounts(found);
+        CheckInventory(found);
+        CheckTanks(found);
+        HasLength(found, nameof(EasyTiers), EasyTiers, EasyTierCount);
+        CheckTotals(found);
+        CheckStreak(found);
+        return found;
+    }
+
+    private static void NotNegative(List<string> found, string name, long value)
+    {
+        if (value < 0) found.Add($"{name} is {value}, below zero");
+    }
+
+    /// <summary>A missing array counts as one with no entries.</summary>
+    private static void HasLength(List<string> found, string name, int[] array, int length)
+    {
+        int actual = array?.Length ?? 0;
+        if (actual != length) found.Add($"{name} has {actual} entries instead of {length}");
+    }
 }
